When the minigun overheats and locks, the player gets almost no sign of it. The heat bar only fills, and it stays the same colour from cold to locked. Nothing is heard. If the left button was held when the lock hit, the smoke that should show the barrels venting stays off for the whole lock.

The heat bar should shift colour as heat rises, pulse as a warning near the limit and blink while locked. The lock should start the smoke venting. Optional sounds should mark the start and end of the lock. Other scripts should be able to read whether the gun is locked.

The gun's heat model works, but it gives the player no feedback. Each shot adds 3 heat, and the bar shows it as `heat.heat / 300f` on `heatBar.fillAmount`. At the end of `Shoot` two checks flip `canShoot`: false once heat reaches 300, true again only when heat is back to 0. That lock is the most important state change the gun has, and nothing shows it. The bar's colour is the same at 299 as at 300 and as it is halfway through cooling. No sound plays. Whether smoke shows depends on what the left button happened to be doing at the moment of the lock.

The smoke gap comes from how `heatFalling` is handled. It is cleared, and the smoke stopped, on the frame the left button goes down inside the firing branch. It is set again, with the smoke restarted, only when that same branch sees the button released. Heat only rises while the left button is held, so the lock always arrives with `heatFalling` false and the smoke stopped. From then on `Shoot` runs only the locked branch or the spin-down branch, and neither touches the smoke. The barrels are venting heat for the whole lock with no smoke at all, which is exactly backwards.

The same gap causes a second, quieter problem on the way out of the lock. The locked branch never looks at `GetMouseButtonDown(0)`, so a press or release during the lock goes unseen. When `canShoot` comes back, `heatFalling` and the smoke are in whatever state they had when the lock started. The firing branch might then run with a stale flag. I want the moment of unlocking to bring both back in line with the left button as it is on that frame.

I prefer to hook the feedback onto the two transitions rather than re-test the state every frame. Today the two checks assign `canShoot` unconditionally on every frame where heat is at or past a bound. I keep their order and their bounds but add the current state to each condition: `heat.heat <= 0f && !canShoot` and `heat.heat >= maxHeat && canShoot`. The value `canShoot` ends up with is the same in every case. Each condition is now true on exactly one frame per transition, so a lock handler and an unlock handler can run there once. That is what a one-shot sound and a single smoke start need. At startup `canShoot` is true and heat is 0, so neither handler fires.

The lock handler plays every smoke particle system and then plays an optional overheat cue. The unlock handler sets `heatFalling = !Input.GetMouseButton(0)`. If the button is held, it stops the smoke, because the gun is about to fire again. Then it plays an optional cooled cue.

When the button is not held, the smoke keeps playing from the lock and `heatFalling` is true. The firing branch's release case needs `!heatFalling`, so it will not restart the smoke needlessly. When the button is held, `heatFalling` is false, which matches what a press inside the firing branch would have produced.

The cues need their own `AudioSource`. Every shot goes through `source.PlayOneShot(fire)`, and the gun's shot counting relies on that source. An overheat cue on the same source would inflate that count. At 3 heat per shot, the lock lands exactly on the hundredth shot, so an extra play would land right where a count of 100 is expected.

So the cues go through an optional `alarmSource` that is separate from `source`. Both the source and the clips may be left unassigned, and a cue plays only when the source and that cue's clip are both present. Scenes set up before this change then behave as they do now. This is a sanity check for optional wiring, not a general guard.

The bar gets three layers of colour, all set in one method that `Update` calls in place of the bare fill line and `Start` also calls. The fill itself is unchanged, `heat.heat / maxHeat`, and `maxHeat` is a private constant of 300f that replaces the literal in the bar and in the lock check. Below the warning fraction, the bar colour is `Color.Lerp(coolColor, hotColor, fraction)`, with the fraction clamped to 0..1. Clamping matters because the cooling step subtracts after a `> 0` check and can leave heat slightly negative.

From `warnFraction` (0.8) upward the colour also pulses toward `lockedColor` using `Mathf.PingPong`. That warns the player to ease off before the lock. While locked, the bar blinks between `hotColor` and `lockedColor` `blinkRate` times per second. The phase is `Mathf.Repeat(Time.time * blinkRate, 1f)`: the first half of each period is hot and the second half is locked colour.

The defaults are chosen so an unconfigured scene degrades gently. `coolColor` is white, which is what an `Image` shows by default, so a cold gun looks exactly as it does today. `hotColor` is red, and `lockedColor` is a dark red.

Some examples. At heat 150 the bar today is half full and white. With the new lines it is still half full, coloured halfway between white and red, about (1, 0.5, 0.5). At heat 270 the fraction is 0.9, past the warning point, so the red-tinted bar also pulses toward dark red.

Suppose the left button is held until heat reaches 300. Today `canShoot` turns false, the bar is full and white, the smoke is off, and nothing sounds for the whole lock. With the new lines, on that same frame the smoke starts and the overheat cue plays. The bar then blinks four times a second at the default rate for as long as heat is above 0.

When cooling reaches 0 with the left button held, today `canShoot` simply turns true. With the new lines the smoke stops, `heatFalling` is false, and the cooled cue plays. Firing therefore resumes with the same flag state a fresh press would give.

I also expose a read-only `Overheated` property that returns `!canShoot`. Tower UI or event scripts can then react to the lock without reading heat and repeating the threshold logic. It adds nothing writable, so every existing reference to the gun's public fields keeps compiling and behaving the same. Among those are the `dmg` and `speed` assignments and the test setup of `fire1`, `source`, `heatBar` and the lights.

A few comments need updating. The header and the hysteresis comment should describe `maxHeat` and the new feedback. The comment on the locked branch should say that the smoke started by the lock keeps venting there. The remark that 300 is reached after about 5 s of fire should refer to `maxHeat`.

Tests should pin down several things. Shot counts through `source` must be unchanged: 100 shots up to the lock, and more after cooling with the buttons still held. The overheat cue plays exactly once per lock, and only on `alarmSource`. The smoke systems are playing on the frame after the lock even when the left button was held. On unlock with the left button held, `heatFalling` is false and the smoke is stopped. At heat 0 the bar colour equals `coolColor`. `Overheated` is true from the lock until heat reaches 0.

@@ -2,8 +2,11 @@
  * Drives a spin-up, heat-limited hitscan gun. Holding the right mouse button spins the two barrel
  * objects up by 0.5 per frame to a cap of 30. Only at that cap, with the left button held and
  * canShoot2 set, a ray from CameraMain fires every speed seconds and adds 3 heat. Heat lives in
- * the parent's heatMinigunScript and is drawn on heatBar as heat/300. Reaching 300 locks firing
- * until heat cools back to 0.
+ * the parent's heatMinigunScript and is drawn on heatBar as heat/maxHeat (300). Reaching maxHeat
+ * locks firing until heat cools back to 0.
+ * The bar also shows heat by colour: it fades from coolColor to hotColor, pulses as a warning
+ * from warnFraction upward and blinks while locked. The lock starts the smoke venting and plays
+ * an optional overheat cue on alarmSource; cooling back to 0 plays an optional cooled cue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +27,33 @@
     public float dmg = 25f, speed = 0.05f;// каждые 0.05 секунд выстрел
     private int hitLayers = 5121;// игнорирование зон игнорирования стрельбы
     private bool canShoot = true;
+    /// <summary>
+    /// True from the frame heat reaches maxHeat until it has cooled back to 0.
+    /// </summary>
+    public bool Overheated { get { return !canShoot; } }
     public bool heatFalling = true;
     public AudioSource source;
     public AudioClip fire;
     public Camera CameraMain;//главная камера
     public Image heatBar;
     /// <summary>
+    /// Heat at which firing locks; the bar shows heat as a fraction of it.
+    /// </summary>
+    private const float maxHeat = 300f;
+    /// <summary>
+    /// The bar fades from coolColor at 0 heat to hotColor at maxHeat. From warnFraction of maxHeat
+    /// upward it pulses toward lockedColor, and while locked it blinks between hotColor and
+    /// lockedColor blinkRate times per second.
+    /// </summary>
+    public Color coolColor = Color.white, hotColor = Color.red, lockedColor = new Color(0.4f, 0f, 0f);
+    public float warnFraction = 0.8f, blinkRate = 4f;
+    /// <summary>
+    /// Optional second source for the overheat and cooled cues, kept apart from source so the
+    /// cues are not mixed with the shot sounds. Nothing plays if it or a clip is unassigned.
+    /// </summary>
+    public AudioSource alarmSource;
+    public AudioClip overheatClip, cooledClip;
+    /// <summary>
     /// Cooling rate in heat per second: 60 while firing is allowed and 30 while locked, so a full
     /// lock from 300 lasts 10 s. It is set after Shoot, so a change takes effect from the next
     /// frame.
@@ -58,12 +82,13 @@
             ps.Stop();
         }
         heat = this.GetComponentInParent<heatMinigunScript>();
+        UpdateHeatBar();
     }
 	
 	// Update is called once per frame
 	void Update () {
         Shoot();
-        heatBar.fillAmount = heat.heat / 300f;
+        UpdateHeatBar();
         if (canShoot) multiplier = 60;
         else multiplier = 30;
     }
@@ -105,7 +130,7 @@
                     source.PlayOneShot(fire);
 
                     // At 20 shots per second this adds 60 heat per second. Cooling is off while
-                    // the left button is held, so 300 is reached after about 5 s of fire.
+                    // the left button is held, so maxHeat is reached after about 5 s of fire.
                     heat.heat += 3f;
                     if (Physics.Raycast(ray, out Hit, range, hitLayers))
                     {
@@ -144,7 +169,7 @@
         else if (Input.GetMouseButton(1) && !canShoot)
         {
             // Locked but still holding the right button: the barrels keep spinning, nothing fires,
-            // and heat cools regardless of heatFalling.
+            // heat cools regardless of heatFalling, and the smoke started by the lock keeps venting.
             spinSpeed += 0.5f;
             fire1.transform.Rotate(Vector3.back * Time.deltaTime * spinSpeed * 50);
             fire2.transform.Rotate(Vector3.forward * Time.deltaTime * spinSpeed * 50);
@@ -172,15 +197,18 @@
             }
             if (heat.heat > 0f) heat.heat -= Time.deltaTime * multiplier;
         }
-        // Together these checks give hysteresis: once locked at 300, canShoot returns only when
-        // heat is back to 0, not when it dips below 300.
-        if(heat.heat <= 0f)
+        // Together these checks give hysteresis: once locked at maxHeat, canShoot returns only
+        // when heat is back to 0, not when it dips below maxHeat. Each check only passes on the
+        // frame the state changes, so its feedback runs once per lock or unlock.
+        if (heat.heat <= 0f && !canShoot)
         {
             canShoot = true;
-        }
-        if (heat.heat >= 300f)
+            Cooled();
+        }
+        if (heat.heat >= maxHeat && canShoot)
         {
             canShoot = false;
+            Overheat();
         }
     }
 
@@ -200,4 +228,62 @@
             Instantiate(explosion, hitPoint, transform.rotation);
         }
     }
+
+    private void UpdateHeatBar()
+    {
+        heatBar.fillAmount = heat.heat / maxHeat;
+        // Cooling can leave heat just below 0, so the colour uses a clamped fraction.
+        float fraction = Mathf.Clamp01(heat.heat / maxHeat);
+        if (canShoot)
+        {
+            Color c = Color.Lerp(coolColor, hotColor, fraction);
+            if (fraction >= warnFraction)
+            {
+                // Warning before the lock: the colour dips halfway to lockedColor and back
+                // blinkRate times per second.
+                float pulse = Mathf.PingPong(Time.time * blinkRate * 2f, 1f);
+                c = Color.Lerp(c, lockedColor, pulse * 0.5f);
+            }
+            heatBar.color = c;
+        }
+        else
+        {
+            // Locked: hot for the first half of each period, lockedColor for the second.
+            float phase = Mathf.Repeat(Time.time * blinkRate, 1f);
+            heatBar.color = phase < 0.5f ? hotColor : lockedColor;
+        }
+    }
+
+    private void Overheat()
+    {
+        // The lock always comes with the left button held, which has stopped the smoke; vent for
+        // the whole lock instead.
+        foreach (GameObject go in smoke)
+        {
+            ParticleSystem ps = go.GetComponent<ParticleSystem>();
+            ps.Play();
+        }
+        PlayCue(overheatClip);
+    }
+
+    private void Cooled()
+    {
+        // Presses and releases during the lock are not seen by the firing branch, so bring
+        // heatFalling and the smoke in line with the left button as it is now.
+        heatFalling = !Input.GetMouseButton(0);
+        if (!heatFalling)
+        {
+            foreach (GameObject go in smoke)
+            {
+                ParticleSystem ps = go.GetComponent<ParticleSystem>();
+                ps.Stop();
+            }
+        }
+        PlayCue(cooledClip);
+    }
+
+    private void PlayCue(AudioClip clip)
+    {
+        if (alarmSource != null && clip != null) alarmSource.PlayOneShot(clip);
+    }
 }
